While a hero is dead, the respawn countdown does far too much work every frame. It rebuilds the remaining-time text and, once the dead view is shown, redraws the whole hero panel, although that text only changes once a second. It also rewrites the saved time on every frame of certain seconds. With several dead heroes this means steady garbage and wasted main-thread time. Do that work at most once per displayed second, and keep the bar shrinking smoothly. It is fine if the periodic save holds a time up to a second older than today.

The countdown step runs once per frame for every dead hero. After lowering `respawnTime` it assigns `niceTime` from `PrintTimeSpan`, then calls `PrintInfo` if `respawnTimeIsready` is set, then checks whether the whole seconds are a multiple of 60 and saves if so. None of the three asks whether anything visible has changed since the previous frame.

The text is the clearest waste. `PrintTimeSpan` goes through a `TimeSpan` and `string.Format`, which boxes its integers and allocates a new string. The result has a resolution of one second, so at 60 frames per second about sixty equal strings are built and thrown away for each one the player can tell apart. That cost is paid even when the dead view has never been drawn, because the assignment sits before the `respawnTimeIsready` check.

Once the dead view is up, the full redraw is added on top. In that branch `PrintInfo` puts the panel back at the origin, sets the button red, tints the profile image and raises `respawnTimeIsready` again, all with the same values as the frame before. The only thing there that really moves between two frames of the same second is the bar width, which follows the fractional `respawnTime`.

The save is a burst rather than a constant load. `(int)respawnTime % 60 == 0` holds for a whole second at a time, so from 180.99 down to 180.0 every frame calls `SaveTimeFunc`, and the same happens again below one second. The comment there admits it. One save in such a second protects the player's progress nearly as well as sixty.

So the natural unit is the whole second. I keep the last handled one in `lastRespawnSecond` and compare it with `(int)respawnTime` each frame. When it differs, `RespawnSecondChanged` builds the text, redraws the panel if the dead view is on, and saves at a multiple of 60. When it is equal, the frame only has to move the bar, and only if the dead view is showing.

Take 150.50 seconds left with a frame of 0.016. Today that frame produces 2m:30s, redraws everything, and the next frame at 150.484 does exactly the same again. With the new lines the text and panel are produced on the first frame that lands in second 150. The frame at 150.484 finds 150 already handled and just sets the bar to 5 × 150.484 / 200, about 3.762, assuming a full wait of 200.

For the save, take a countdown entering second 180 at 180.99. Today it stores the time on every frame until it drops under 180, so the last stored value is close to 180.0. With the new lines it stores about 180.99 once. After an abrupt quit the hero could wait up to a second longer than before, which I accept. The key and the value type stay as they are, because `SaveTimeFunc` itself is not touched.

I considered redrawing the whole panel once a second, bar included, which would need no separate bar method. With a 200 second wait the bar loses 0.025 of its width scale per second, and it would visibly tick instead of glide. Keeping the bar per frame costs one scale write and no managed allocation, so `PrintRespawnBar` holds that calculation and both paths share it. The formula remains 5 × `respawnTime` / `respawnTimeStart`.

The opposite idea is to draw the static parts of the dead view only once and then touch nothing but the time text. That is slightly cheaper, but it assumes that no other code ever recolours the button or moves the panel while the hero is dead. The present per-frame redraw would hide such a write, so I prefer to keep a full `PrintInfo` each second. The saving is almost the same, and a stray write is still corrected within a second.

The bar path needs care because it no longer passes through `PrintInfo`. The UI can go away while a hero is still counting down, so that path checks `HeroUpgradesUI.Exists` and that `damageText` is not null before it touches the bar. Opening the panel is no problem: `HeroUpgradesUI` assigns the text and bar references and then calls `PrintInfo` itself, so a complete draw with the current `niceTime` happens at once, not at the next second.

A new countdown must not inherit the marker of the old one. If it began in the same whole second where the previous one stopped, the first step would skip its text and its save. `UpdateRespawnTime` therefore sets the marker to `noRespawnSecond` before its loop. That value is -1, and the countdown branch only runs with a positive time, so a real second can never equal it. Doing this at the coroutine's start covers every way of starting or restarting it. A sudden jump in `respawnTime` needs nothing extra, since comparing for inequality catches it on the next frame.

Holding the text for a second exposes one subtle thing. `TimeSpan.FromSeconds` can round to the nearest millisecond, depending on the runtime, so 45.9997 may come out as 46s. Today that lasts a single frame, but a cached text would stay wrong for the whole of second 45. Passing the truncated whole second avoids this, so `PrintTimeSpan` takes an int. The text then always agrees with the number being compared, and 45.9997 gives 45s. Its branches and format strings have no reason to change.

Several comments become false and have to follow. The note beside `respawnTimeIsready = true` promises a refresh of the view each frame, the one at the save describes saving every frame, and the example in the `PrintTimeSpan` summary uses a fractional input. The summaries of the countdown step and of the coroutine should also say which work is per frame and which is per second, since that split is the thing a later reader could easily undo.

A test should drive the countdown in small steps and pin a few points. Several frames inside one second leave `niceTime` as the same string instance while the bar scale keeps falling. Crossing into second 180 stores the time once, with the value of that first frame. Crossing into 179 changes the text to 2m:59s and stores nothing. A restarted countdown that begins in the last handled second still builds its text on the first step, and destroying the UI halfway through raises no exception.

@@ -75,7 +75,19 @@
     /// heroRealLevel.
     /// </summary>
     private int barValue;
+    /// <summary>
+    /// Remaining time as the panel shows it. RespawnSecondChanged rebuilds it once per second.
+    /// </summary>
     private string niceTime;
+    /// <summary>
+    /// Value of lastRespawnSecond before a countdown has handled any second. A running countdown
+    /// never has a negative second, so it cannot match.
+    /// </summary>
+    private const int noRespawnSecond = -1;
+    /// <summary>
+    /// Whole second of respawnTime for which the text, the panel and the save were last handled.
+    /// </summary>
+    private int lastRespawnSecond = noRespawnSecond;
     private AIAnimator aIAnimatorComp;
 
     private GlobalVars globalVarsInstance;
@@ -510,8 +522,9 @@
 
 
     /// <summary>
-    /// Per-frame step of the respawn countdown. While the hero is alive it only keeps respawnTime
-    /// at the full wait.
+    /// Per-frame step of the respawn countdown. Every frame lowers respawnTime and moves the bar,
+    /// while the text, the full panel redraw and the save wait until the whole second changes.
+    /// While the hero is alive it only keeps respawnTime at the full wait.
     /// </summary>
     private void TimeLeftToResetFunc()
     {
@@ -543,27 +556,60 @@
         }
         else
         {
-            niceTime = PrintTimeSpan(respawnTime);
-            // Only the dead branch of PrintInfo sets respawnTimeIsready, so the panel refreshes
-            // every frame only after it has shown the dead view.
-            if (respawnTimeIsready)
-            {
-                PrintInfo();
-            }
-            // Saves whenever the whole seconds are a multiple of 60. That is every frame from
-            // 180.99 down to 180.0, and again below 1 second, so a reload loses little time.
-            if ((int)respawnTime % 60 == 0)
-            {
-                SaveTimeFunc();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Formats seconds for display: 45.7 gives 45s, 125 gives 2m:05s, and 3725 gives 1h:02m:05s.
+            int wholeSeconds = (int)respawnTime;
+            if (wholeSeconds != lastRespawnSecond)
+            {
+                lastRespawnSecond = wholeSeconds;
+                RespawnSecondChanged(wholeSeconds);
+            }
+            else if (respawnTimeIsready && HeroUpgradesUI.Exists && damageText != null)
+            {
+                // Within one second only the bar width differs from the last full redraw.
+                PrintRespawnBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Countdown work that is needed only once per displayed second.
+    /// </summary>
+    private void RespawnSecondChanged(int wholeSeconds)
+    {
+        niceTime = PrintTimeSpan(wholeSeconds);
+        // Only the dead branch of PrintInfo sets respawnTimeIsready, so the panel refreshes
+        // every second only after it has shown the dead view.
+        if (respawnTimeIsready)
+        {
+            PrintInfo();
+        }
+        // Saves once in each second that is a multiple of 60, for example on the first frame
+        // below 181, and again below 1 second, so a reload loses little time.
+        if (wholeSeconds % 60 == 0)
+        {
+            SaveTimeFunc();
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar width to 5 × respawnTime / respawnTimeStart. With respawnTimeStart 200, 200
+    /// seconds left gives 5 and 100 gives 2.5, so the bar shrinks as the countdown runs. Callers
+    /// check first that the panel exists.
+    /// </summary>
+    private void PrintRespawnBar()
+    {
+        Transform barTransform = levelProgressBarObj.transform;
+        Vector3 barScale = barTransform.localScale;
+        float timeLeftScaled = 100 * respawnTime;
+        barScale.x = timeLeftScaled * 0.05f / respawnTimeStart;
+        barTransform.localScale = barScale;
+    }
+
+    /// <summary>
+    /// Formats whole seconds for display: 45 gives 45s, 125 gives 2m:05s, and 3725 gives
+    /// 1h:02m:05s. It takes an int so that rounding inside TimeSpan cannot show the next second.
     /// TimeSpan.Hours drops whole days, so waits of 24 hours or more lose that part.
     /// </summary>
-    string PrintTimeSpan(float seconds)
+    string PrintTimeSpan(int seconds)
     {
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         string answer;
@@ -583,10 +629,13 @@
     }
 
     /// <summary>
-    /// Runs every frame until it is stopped by name, which happens on revival.
+    /// Runs every frame until it is stopped by name, which happens on revival. Forgetting the last
+    /// handled second first makes each new countdown build its text on its first step, even if it
+    /// begins in the second where the previous one stopped.
     /// </summary>
     private IEnumerator UpdateRespawnTime()
     {
+        lastRespawnSecond = noRespawnSecond;
         while (true)
         {
             if(isKilled)
@@ -618,18 +667,15 @@
                         heroUpgradesPriceText.text = "25 GEMS";
                     }
 
-                    // Bar width is 5 × respawnTime / respawnTimeStart. With respawnTimeStart 200,
-                    // 200 seconds left gives 5 and 100 gives 2.5, so the bar shrinks as the
-                    // countdown runs.
-                    float timeLeftScaled = 100 * respawnTime;
-                    levelProgressBarObj.transform.localScale = new Vector3(timeLeftScaled * 0.05f / respawnTimeStart, levelProgressBarObj.transform.localScale.y, levelProgressBarObj.transform.localScale.z);
+                    PrintRespawnBar();
                     // The panel three parents up moves to the origin while the hero is dead and to
                     // y 274 while alive.
                     levelProgressBarObj.transform.parent.parent.parent.transform.localPosition = Vector3.zero;
 
                     upgradeBtn.image.color = Color.red;
                     heroProfileImage.color = canNotBuyColor;
-                    // From now on, TimeLeftToResetFunc refreshes this view each frame.
+                    // From now on, the countdown redraws this view once per second and moves the
+                    // bar on the frames in between.
                     respawnTimeIsready = true;
                 }
             }
